Season handling on the world rank screen mixes up which season is on display. Picking a season switches the heading at once, while the rows still belong to the old season until its ranking arrives, and rows drawn in between get the new season's number. A season that starts while the screen is alive never gets a button in the dropdown either. The heading, rows and season number should change together when the ranking arrives, and new seasons should become selectable without moving the player off the season being viewed.

The season state of this screen rests on two integers that serve too many purposes. m_CacheSeason is the season shown, but it is also the gate that decides whether a ChangeLadderSeason event is honoured. m_CurSelectSeason is the number handed to every rank row. Both are written the moment a season button is clicked, before the server has answered, and that is where the trouble starts.

In SeasionBtnOnClick the name of the button is parsed, both fields take the parsed number, a CG_LadderData request goes out, and the heading is rewritten straight away. The list is not touched there. It is replaced only in RefreshLadderRank, when a LadderRank event comes in. So between the click and the reply the heading names one season and m_RankList holds another.

Take a screen showing S3 and a click on S1. Under the present lines the heading reads S1 immediately, m_CurSelectSeason becomes 1, and the entries are still those of season 3. The list is a recycled wrap list, so scrolling during the wait draws more rows, and those are given season 1 with season 3 entries. If the reply never comes, the screen stays in that state for good.

The second problem is the guard in InitLadderSeasionPanel. Once m_CacheSeason is no longer -1, an event is ignored unless nCompleteNum equals m_CacheSeason - 1. With S3 on display, m_CacheSeason is 3, so an event carrying 2 passes and rebuilds what is already there. An event carrying 3, meaning that a fourth season exists, compares 2 with 3 and returns. S4 never gets a button while this component lives.

The guard does have a sensible effect, though: it keeps a later event from overwriting the heading after the player has picked an older season. Simply dropping it would make an event carrying 2 put S3 back over a chosen S1. What I need is to separate the three facts it blends: which season is shown, which one has been asked for, and how many seasons already have a button.

I therefore keep m_CacheSeason as the season shown and add m_RequestSeason and m_SeasionCount. A click only records m_RequestSeason and sends the message, with the same LadderType and SeasonId as now. RefreshLadderRank then moves the request into m_CurSelectSeason, m_CacheSeason and the heading, and sets it back to 0. Zero is a safe marker for no request, because the buttons are named from 1 upwards.

The order inside RefreshLadderRank matters. ResetScroll runs first and may well redraw rows, which still has to be checked in the helper; at that point the old list and the old season number are both in place, so they agree. The new list and the new number are then set one after the other, and only after that does Refresh run. The same path covers a null or empty list, so a season without entries gets its own heading above the empty display.

With the new lines, the click from S3 to S1 leaves the heading at S3 and the rows at season 3 until the ranking arrives, and then everything turns to S1 in one step. The cost is that the heading no longer reacts instantly to the click. I accept that, since the panel still closes and the click sound still plays, and a heading that waits is better than one that mislabels the rows.

An alternative is to empty the list on click and keep the instant heading. That would hide the mismatch, but it would leave a blank ranking whenever a reply is slow or lost, and a blank list reads as a season without players. Keeping the old season fully intact until there is something to replace it with is the more honest picture.

Quick successive picks deserve a look, because the LadderRank event carries just the list and no season number. If the player picks S1 and then S2, m_RequestSeason is 2, and the first reply to arrive is taken as the answer to S2. The following reply then puts the right rows under the S2 heading, provided replies come back in order, which is probably so. A queue of requests could pair them exactly, but a single lost reply would shift every later pairing, so I prefer to keep only the latest pick.

Closing the window needs care as well. OnDisable unregisters the LadderRank handler, so a reply that lands afterwards is missed. If the request survived, the first ranking after reopening would be labelled with a pick that it may have nothing to do with. Clearing m_RequestSeason next to the unregistering avoids that, and the heading remains on the season that was last really shown.

For the dropdown, InitLadderSeasionPanel sets the heading only while m_CacheSeason is -1, and otherwise only grows the buttons. An event carrying 2 on a fresh screen gives the heading S3 and the buttons 1 to 3, as today. A later event carrying 3 adds just the button named 4, and the heading stays where it was. A repeated or lower number finds nothing missing and returns. Reuse of existing grid children stays, and the two nearly identical branches that fill a button become one helper, with the heading text built in a single place too.

Since buttons can now appear while the dropdown is open, the grid has to be laid out again in that case, or the new button would probably sit on top of another one. I call Reposition only when the panel is active, and I leave the scroll position alone so that the list does not jump under the player's finger. The component is attached to the world rank panel by the ladder control, and the public methods keep their names and signatures, so nothing changes for that code.

A test should pin down a few sequences. After an event with 2 and a click on the button named 1, the heading still says S3 and one request with SeasonId 1 has gone out; after the next LadderRank event the heading says S1 and the rows receive season 1. An event with 3 while S1 is shown yields a fourth button and an unchanged heading. A disable between click and reply leaves the heading at S3 when the next ranking arrives. A repeated event with 2 must leave the number of buttons at three.

@@ -3,10 +3,10 @@
  * and score and a dropdown of season buttons. Awake binds widgets by position, sets the
  * refresh-time label and creates a UIWrapContentHelper whose render callback fills each recycled
  * row from m_RankList. While the window is enabled, a LadderRank event replaces m_RankList,
- * refreshes the list and recomputes the player's own row. A ChangeLadderSeason event builds the
- * season buttons. Picking a season sends a CG_LadderData request; the list itself changes only
- * when a LadderRank event arrives. m_CacheSeason tracks the season shown and gates rebuilds of the
- * season panel.
+ * refreshes the list and recomputes the player's own row. A ChangeLadderSeason event adds the
+ * season buttons that are still missing. Picking a season sends a CG_LadderData request; the
+ * heading and the list both change only when the next LadderRank event arrives. m_CacheSeason
+ * tracks the season shown, m_RequestSeason the one asked for and m_SeasionCount the buttons built.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -51,9 +51,17 @@
     int m_CacheSeason = -1;
     GameObject m_WarmTitle;
     /// <summary>
-    /// Season passed to each rank row; it stays 0 until a season button is clicked.
+    /// Season passed to each rank row; it stays 0 until the ranking of a picked season arrives.
     /// </summary>
     int m_CurSelectSeason;
+    /// <summary>
+    /// Season picked by the player whose ranking has not arrived yet, or 0 when none is awaited.
+    /// </summary>
+    int m_RequestSeason;
+    /// <summary>
+    /// Number of seasons that already have a button in the season panel.
+    /// </summary>
+    int m_SeasionCount;
     /// <summary>
     /// List indexes must match the prefab's AttributeList order: 0 to 11 for widgets and 0 to 2 for
     /// the help, open-panel and close-panel buttons.
@@ -120,6 +128,8 @@
         if (!IsEqualObjName(str)) return;
         CEventManager.Instance.UnRegisterEvent<List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.LadderPlayerUnit>>(EEventType.LadderRank, RefreshLadderRank);
                     CEventManager.Instance.UnRegisterEvent<int>(EEventType.ChangeLadderSeason, InitLadderSeasionPanel);
+        // A reply that arrives from now on is missed, so the pick must not label a later ranking.
+        m_RequestSeason = 0;
     }
 
     public override void Dispose()
@@ -183,6 +193,13 @@
     {
         RankWrapContentHelp.ResetScroll();
         m_RankList = vList;
+        // The picked season takes effect together with its list, before any row is drawn from it.
+        if (m_RequestSeason != 0)
+        {
+            m_CurSelectSeason = m_RequestSeason;
+            SetShownSeasion(m_RequestSeason);
+            m_RequestSeason = 0;
+        }
         if (vList == null || vList.Count == 0)
         {
             RankWrapContentHelp.Refresh(0);
@@ -247,45 +264,68 @@
     }
 
     /// <summary>
-    /// The first call always passes the guard. Later calls are ignored unless nCompleteNum equals
-    /// m_CacheSeason - 1. Example: nCompleteNum 2 sets the label to S3 and m_CacheSeason to 3, then
-    /// builds buttons S1, S2 and S3.
+    /// Only the first call sets the season shown; later calls just add the buttons still missing.
+    /// Example: nCompleteNum 2 first sets the label to S3 and builds buttons S1, S2 and S3. A later
+    /// nCompleteNum 3 adds button S4 and leaves the label alone.
     /// </summary>
     public void InitLadderSeasionPanel(int nCompleteNum)
     {
-        if(m_CacheSeason != -1 && m_CacheSeason - 1 != nCompleteNum)
+        int nLatestSeason = nCompleteNum + 1;
+        if (m_CacheSeason == -1)
+        {
+            SetShownSeasion(nLatestSeason);
+        }
+
+        if (nLatestSeason <= m_SeasionCount)
         {
             return;
         }
-        m_CurSeasion.text = "S" + (nCompleteNum + 1) + StrDictionary.GetSimpleString(1662290);
-        m_CacheSeason = nCompleteNum + 1;
-
-
-        for (int i = 0; i <= nCompleteNum; i++)
-        {
-            // Existing children are reused and the template is cloned only past them, so repeat
-            // calls add no duplicate buttons. The onClick handler is assigned, not added.
-            if (i < m_SeasionGrid.transform.childCount)
-            {
-                Transform chileItem = m_SeasionGrid.transform.GetChild(i);
-                chileItem.GetChild(0).GetComponent<UILabel>().text = "S" + (i + 1) + StrDictionary.GetSimpleString(1662290);
-                // The name carries the season number that SeasionBtnOnClick parses back.
-                chileItem.name = (i + 1).ToString();
-                UIEventListener.Get(chileItem.gameObject).onClick = SeasionBtnOnClick;
-
-            }
-            else
-            {
-                GameObject nObj = NGUITools.AddChild(m_SeasionGrid.gameObject, m_RankSeasionItem, true);
-                nObj.transform.GetChild(0).GetComponent<UILabel>().text = "S" + (i + 1) + StrDictionary.GetSimpleString(1662290);
-                nObj.name = (i + 1).ToString();
-                UIEventListener.Get(nObj).onClick = SeasionBtnOnClick;
-
-            }
-
-        }
-
-
+
+        for (int i = m_SeasionCount; i < nLatestSeason; i++)
+        {
+            InitSeasionBtn(i);
+        }
+        m_SeasionCount = nLatestSeason;
+
+        // ShowSasionPanel lays the grid out on opening; an open panel needs it right away.
+        if (m_SeasionPanel.activeSelf)
+        {
+            m_SeasionGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Fills the button at nIndex, which stands for season nIndex + 1. An existing child is reused
+    /// and the template is cloned only past them. The onClick handler is assigned, not added.
+    /// </summary>
+    void InitSeasionBtn(int nIndex)
+    {
+        GameObject nObj = null;
+        if (nIndex < m_SeasionGrid.transform.childCount)
+        {
+            nObj = m_SeasionGrid.transform.GetChild(nIndex).gameObject;
+        }
+        else
+        {
+            nObj = NGUITools.AddChild(m_SeasionGrid.gameObject, m_RankSeasionItem, true);
+        }
+
+        int nSeason = nIndex + 1;
+        nObj.transform.GetChild(0).GetComponent<UILabel>().text = GetSeasionText(nSeason);
+        // The name carries the season number that SeasionBtnOnClick parses back.
+        nObj.name = nSeason.ToString();
+        UIEventListener.Get(nObj).onClick = SeasionBtnOnClick;
+    }
+
+    void SetShownSeasion(int nSeason)
+    {
+        m_CacheSeason = nSeason;
+        m_CurSeasion.text = GetSeasionText(nSeason);
+    }
+
+    string GetSeasionText(int nSeason)
+    {
+        return "S" + nSeason + StrDictionary.GetSimpleString(1662290);
     }
 
     public UIWrapContentHelper RankWrapContentHelp
@@ -300,16 +340,13 @@
         // If the name does not parse, nothing is sent, but the panel still closes.
         if (int.TryParse(vObj.name, out nSeason))
         {
-            m_CacheSeason = nSeason;
-            m_CurSelectSeason = nSeason;
-
+            // The season shown changes in RefreshLadderRank, once the ranking is here.
+            m_RequestSeason = nSeason;
 
             Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_LadderData nMsg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_LadderData();
             nMsg.LadderType = 5;
             nMsg.SeasonId = nSeason;
             Shark.NetworkSystem.Instance.SendMessage(nMsg);
-            m_CurSeasion.text = "S" + nSeason + StrDictionary.GetSimpleString(1662290); ;
-
         }
         CloseSeasionPanel();
 
